Clearing a damage-zone tile does not really clear it. After ClearValue the tile still keeps its old value, so hovering it later shows a popup for data that is no longer there. A popup that is on screen at that moment also stays open. Setting a new value while the pointer is over the tile leaves the popup showing the previous value until the pointer leaves and comes back. Disabling a hovered tile leaves its popup stranded on the canvas.

The popup should always match the tile's current value and visibility, without waiting for another enter or exit event.

The tile holds a `value` and a lazily created `popup`. The popup is parented to the nearest Canvas rather than to the tile. It is summoned in `OnPointerEnter` through `SpawnPopup` and dismissed in `OnPointerExit` through `DestroyPopup`. Those two pointer events are the only things that change the popup's visibility or refresh its contents. `ClearValue` only calls `magnitudeView.ClearResource()` behind an early return on `value == null`. It never sets `value` back to null.

That one missing assignment causes several faults. The doc comment on `value` says SpawnPopup and ClearValue do nothing while it is null, which suggests null means "no value shown". Nothing ever returns it to that state, though. Take a tile that was given value A. The user hovers it, `ClearValue()` is called from outside, the pointer leaves, and later it enters again. Today `SpawnPopup` sees A, calls `popup.SetValue(A)` and summons a popup describing a zone the tile no longer represents. A second `ClearValue()` also calls `ClearResource` a second time on a magnitude view that has already been released. After the fix, the first call nulls `value`, the second returns early, and the later hover creates no popup.

The popup that is already showing has the same problem. If ClearValue runs while the pointer is over the tile, the popup stays summoned. Nothing dismisses it until an exit event arrives. So clearing should also dismiss the popup through the existing `DestroyPopup`, which already does nothing when no popup exists.

Replacing the value has a related fault. Say the tile shows A, the pointer rests on it, and a caller does `SetValue(B)`. Today the icon, background and magnitude switch to B, but the popup still shows A. `popup.SetValue` runs only inside `SpawnPopup`, and `SpawnPopup` runs only on enter. The same happens if the pointer entered before any value was set: the early return skips the popup, and it never appears until the pointer leaves and re-enters. To fix both, the tile has to know whether the pointer is currently over it. I'll keep a private `hovered` flag, set in `OnPointerEnter` and cleared in `OnPointerExit`. At the end of `SetValue`, if the flag is set, I call `SpawnPopup`. That path already creates the popup if needed, pushes the current value with `popup.SetValue(value)` and summons it.

`SetValue` currently starts with `if (this.value != null) ClearValue();`. Once ClearValue also dismisses the popup, that call would dismiss the popup and then immediately re-summon it on the hover refresh, which probably shows as a flicker if `Summon`/`Dismiss` animate. So I'll move the magnitude release into a private `ReleaseMagnitude`. SetValue calls it when replacing a value. ClearValue calls it and then nulls `value` and dismisses the popup. The previous magnitude view is still released before the new value is assigned, as before.

One thing I'm not sure of is whether calling `Summon` on a popup that is already summoned is harmless. The refresh path does exactly that when a value changes mid-hover. A repeat enter after an exit already goes through `Dismiss` before the next `Summon`, so the existing paths never call `Summon` twice in a row. Still, I want to check that on `HoverPopup`. The alternative, tracking whether the popup is currently shown and only re-summoning when it isn't, would duplicate state the popup probably already keeps.

Disabling is the other stale case. When a hovered tile's GameObject is switched off, for example when a parent panel hides or a list rebuilds, the exit callback may never arrive for it. The popup lives under the canvas, not under the tile, so it stays summoned and nothing will dismiss it. An `OnDisable` that clears `hovered` and calls `DestroyPopup` covers this. Clearing the flag matters too: a tile re-enabled under a pointer that isn't really there should not summon a popup the next time SetValue runs. If the pointer is in fact over it, the next enter event sets the flag again.

I considered having `ClearValue` destroy the popup outright. The file's design, though, is to create the popup once and reuse it, and only `OnDestroy` destroys it because it is parented elsewhere. Dismissing keeps that design and lets a later SetValue followed by a hover reuse the same instance. `OnDestroy` still calls `ClearValue` and then destroys the popup object. Since `OnDisable` runs before it and ClearValue now dismisses too, a dismiss is started just before the object goes away. `DG.Tweening` is imported here, so the dismiss is probably a tween, and I'd expect a tween on a destroyed target to be tolerated. That is still worth a check.

I also thought about making `SetValue(null)` behave like ClearValue, since today it throws on `value.def`. That is a different contract change, and no caller seems to rely on passing null, so I leave it alone.

The comments need updating. The doc comment on `value` should say it becomes null again after ClearValue. The header comment should describe the refresh on SetValue and the dismiss on clear or disable. The comment in SetValue should explain why it releases the magnitude directly instead of calling ClearValue. The comment in `DestroyPopup` should list its new callers. Public names stay as they are, `value` keeps its public getter and private setter, and the existing assertions on `background.pixelsPerUnitMultiplier`, the 0.75 alpha, and the magnitude text reading "5" after `view.value.magnitude.SetAmount(5)` are untouched, since none of that path changes.

A test should pin down four things. First, after `SetValue(value)` then `ClearValue()`, `view.value` is null and a simulated pointer enter creates no popup. Second, a pointer enter before `SetValue` followed by `SetValue(value)` produces a popup showing that value. Third, with the pointer over the tile, `SetValue(other)` updates the popup to `other` without another enter. Fourth, deactivating a hovered tile dismisses its popup.

@@ -2,8 +2,9 @@
  * UI tile that displays one damage-zone value and shows a detail popup while the pointer is over
  * it. SetValue fills the icon, the tinted pattern background and the magnitude from the value's
  * definition. Hovering creates the popup the first time, parents it to the nearest Canvas and
- * reuses it afterwards, summoning it on enter and dismissing it on exit. On destroy, the tile
- * releases the magnitude view and destroys the popup.
+ * reuses it afterwards, summoning it on enter and dismissing it on exit. Setting a value while
+ * hovered refreshes the popup, and clearing the value or disabling the tile dismisses it. On
+ * destroy, the tile releases the magnitude view and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +51,20 @@
         #region Internal
 
         /// <summary>
-        /// Stays null until SetValue runs, and SpawnPopup and ClearValue do nothing while it is
-        /// null.
+        /// Null until SetValue runs and again after ClearValue. SpawnPopup and ClearValue do
+        /// nothing while it is null.
         /// </summary>
         public DamageZoneValue value { get; private set; } = null;
         /// <summary>
         /// Created on the first hover and then kept for reuse. It is destroyed only in OnDestroy.
         /// </summary>
         DamageZoneDetailView popup = null;
+
+        /// <summary>
+        /// True while the pointer is over the tile, so a value set mid-hover can update the popup
+        /// without waiting for the next enter event.
+        /// </summary>
+        bool hovered = false;
 
         /// <summary>
         /// The parent Canvas is looked up on every access, which happens only when the popup is
@@ -72,6 +79,14 @@
         #region Sys
 
         void Awake() { }
+
+        void OnDisable()
+        {
+            // A disabled tile may never get its exit event, and the popup lives under the canvas,
+            // so it would stay summoned unless it is dismissed here.
+            hovered = false;
+            DestroyPopup();
+        }
 
         void OnDestroy()
         {
@@ -88,9 +103,10 @@
 
         public void SetValue(DamageZoneValue value)
         {
-            // A value that was shown before has its magnitude view cleared before the new value
-            // replaces it.
-            if (this.value != null) ClearValue();
+            // A value that was shown before has its magnitude view released before the new value
+            // replaces it. ClearValue is not used here, since it would also dismiss a popup that
+            // is refreshed below.
+            if (this.value != null) ReleaseMagnitude();
 
             this.value = value;
 
@@ -106,13 +122,27 @@
             magnitudeView.gameObject.SetActive(value.def.hasMagnitude);
             gameObject.name = value.def.name;
 
+            // If the pointer is already over the tile, the popup shows the new value now instead
+            // of keeping the previous one or waiting for the pointer to leave and re-enter.
+            if (hovered) SpawnPopup();
+
         }
 
         public void ClearValue()
         {
 
-            // Does nothing before the first SetValue call.
+            // Does nothing before the first SetValue call or after a previous ClearValue.
             if (value == null) return;
+            ReleaseMagnitude();
+
+            // The tile no longer has a value, so hovering must not show the old one, and a popup
+            // that is currently summoned for it goes away.
+            value = null;
+            DestroyPopup();
+        }
+
+        void ReleaseMagnitude()
+        {
             magnitudeView.ClearResource();
 
         }
@@ -128,11 +158,13 @@
 
         public void OnPointerEnter(PointerEventData pointerData)
         {
+            hovered = true;
             SpawnPopup();
         }
 
         public void OnPointerExit(PointerEventData pointerData)
         {
+            hovered = false;
             DestroyPopup();
         }
 
@@ -172,8 +204,8 @@
 
         void DestroyPopup()
         {
-            // Leaving the tile before any popup exists does nothing. The popup is dismissed rather
-            // than destroyed, so the next hover can summon it again.
+            // Called on exit, on ClearValue and on disable. Does nothing before any popup exists.
+            // The popup is dismissed rather than destroyed, so the next hover can summon it again.
             if (popup == null) return;
 
             popup.hoverPopup.Dismiss();
